Cancelling a connection from a wizard page does not reliably cancel it. If the target still comes up afterwards, the settings end up connected and authorized although the user gave up, and a cancel that arrives while the target is loading is ignored. Overlapping connects also drive the same target at once, and a slow database listing from an earlier connection can overwrite the list of the current one.

A cancelled or superseded connect must end unconnected, and overlapping calls must run one after another. Pages need an `Aborted` property to tell this from a refused connection. Late listings must be dropped.

I start with what happens when a user gives up. Abort looks at AuthorizationPending and `_loaded`, calls Config.Disconnect if both are true, and clears the pending flag. Nothing in it reaches the Connect call that is still running. Connect assigns whatever Config.Connect returns to Connected, then derives Authorized and Unauthorized from it, without asking whether anybody still wants the result.

Take a connect running on a worker thread, with the target loaded and Config.Connect busy. The user cancels: Abort disconnects and sets AuthorizationPending to false. If Config.Connect then still returns true, the present code sets Connected to true, Authorized to true and Unauthorized to false, and returns true. The user has cancelled, yet the settings say they are logged in. With the new code that call holds attempt 1, Abort moves the counter to 2, and the closing step sees the mismatch: Connected and Authorized become false, Aborted becomes true, the late connection is closed again and the call returns false.

The second case is a cancel during Config.Load on a first connect. `_loaded` is still false there, so Abort only clears the pending flag, and Connect carries on through the values into Config.Connect as if nothing had happened. Under the new lines the load is allowed to finish, because I have no means of interrupting it, but the check right after it finds 1 against 2 and Config.Connect is never called.

A further wrinkle is that the cloud page clears AuthorizationPending itself and also calls Abort. If it does so in that order, which I still have to check, Abort today finds the flag false and does nothing at all. That settles one design point for me: giving up must not depend on a flag that pages can write. Abort therefore always advances the counter, and only the immediate Disconnect keeps its old condition on the pending flag and `_loaded`.

The obvious smaller fix is a boolean set by Abort and read by Connect. I reject it because it has to be reset somewhere, and a second Connect resetting it would revive the first one. A number that only grows has no such reset: each call remembers its own, and it is the latest or it is not. It also covers the other way an attempt loses its meaning, namely that someone connects anew. A cancellation token would be the usual tool, but the Config calls here take no token, so it would amount to the same checks between steps with more machinery around it.

Overlapping calls need more than the counter, because they share one Config. If an outdated attempt closes its late connection while a newer one is already connecting, it closes the wrong one. So I let one attempt run at a time behind a lock of its own, while the number is taken before waiting. A newer call thus outdates the running one at once, waits for it to finish and clean up, and then starts on a Config nobody else is connecting.

Two locks are necessary rather than one. The lock around the attempt is held for as long as the target takes, and Abort must never wait for it, or cancelling would block until there is nothing left to cancel. The second lock guards only the counters and the flags and is never held across a call into Config. The final comparison and the setting of Connected happen together under it, so an Abort lands either before, and the attempt ends unconnected, or after, and the finished connection stays as it does today.

A call can also be outdated before it gets its turn. It then returns false without touching anything. This matters because whichever newer call got in first may already have connected, and an old one must not disconnect it. If Abort was the reason, and the attempt it was waiting for was a connect superseded before its closing step, the flags already say unconnected and aborted.

There is a cost I accept knowingly: a Connect made while another is running now waits for it, including a logout. If a page does that on its user interface thread and the target needs that same thread to finish, the two would block each other. The pages probably connect from a worker, but that should be checked before this goes in. The lock is also reentrant, so a target that called back into Connect from inside its own connecting would not be serialized; I do not try to support that.

For the pages, a plain false is ambiguous once cancelling works. Today they read an error from Config.GetLastError after a failure, and after a cancel that error may be empty or meaningless. Aborted answers the question directly. It is cleared when an attempt starts and decided when it ends, and it stays false for a logout. I keep Unauthorized true for an aborted attempt, since it is the plain opposite of Connected at that point today and pages may lean on that.

The database listing has the same disease. It checks Connected when it starts, runs GetDatabases on a worker and fills Databases whenever the answer arrives. If the user connects to another server in between, the old answer clears the list and shows databases of the server they left. Two listings on one connection can likewise finish in the wrong order. I give each listing a number too, advanced by every new listing and by every attempt that gets under way, and compare it on the dispatcher before Databases is cleared.

I keep the listing number separate from the attempt number on purpose. Abort always advances the attempt, even when nothing is running, and a page that calls it on the way out should not lose the listing of a healthy connection. The check of Connected and the taking of the number share the state lock with the start of an attempt, so a listing cannot slip in between the old connection being dropped and its listings being outdated.

What stays the same is the ordinary path. A single Connect still disconnects an existing connection first, sets AuthorizationPending, loads, hands over the values and connects, and the return value is still Connected. When the target does not load, the result is still false with Unauthorized true, and Aborted is false. Exceptions from Config still pass through, and both locks are released by them. `_loaded` becomes volatile, since Abort reads it from another thread without the state lock.

Tests should pin the parts that need no live target: a failed load leaves Aborted false and Unauthorized true, and an Abort with nothing running does not mark the next Connect as aborted, because that call takes a fresh number. The interesting cases, an Abort during the load and one during Config.Connect, need a target that can be held at each step; there I would assert false, Aborted true, Authorized false, and that a late success is disconnected. For listings, a delayed answer followed by a reconnect should leave Databases untouched.

@@ -13,11 +13,17 @@
     /// The settings of the DrareNo output: the target connector and its configuration file in the
     /// project folder, and the connection values the wizard pages take. Connect loads the target's
     /// browsing side into Config, hands it the values and connects; what fails is read back with
-    /// Config.GetLastError().
+    /// Config.GetLastError(). An attempt is given up by Abort or by connecting anew; Aborted tells
+    /// that from a failure.
     /// </summary>
     public class ConnectorDrareNoSettings
     {
-        private bool _loaded;
+        // _connecting is held for a whole attempt, _state only to read or change the fields and flags.
+        private readonly object _connecting = new object();
+        private readonly object _state = new object();
+        private volatile bool _loaded;
+        private int _attempt;
+        private int _listing;
 
         public string Target { get; set; }
         public string ConfigFile { get; set; }
@@ -42,23 +48,51 @@
         public bool Connected { get; private set; }
         public bool Authorized { get; set; }
         public bool Unauthorized { get; set; }
+        /// <summary>
+        /// The last attempt to connect was given up, not refused by the target.
+        /// </summary>
+        public bool Aborted { get; private set; }
         public bool AuthorizationPending { get; set; }
         public bool HasToken => Authorized;
 
         /// <summary>
         /// Connects anew to the target with the current values; with logout, only disconnects and
-        /// drops the authorization.
+        /// drops the authorization. Calls run one after another; a call that Abort or a later call
+        /// overtakes ends unconnected and returns false.
         /// </summary>
         public bool Connect(bool logout)
         {
-            if (Connected)
+            int attempt;
+            lock (_state)
+                attempt = ++_attempt;
+            lock (_connecting)
+                return RunAttempt(attempt, logout);
+        }
+
+        /// <summary>
+        /// Makes one attempt. It goes no further once it is not the latest any more, and closes a
+        /// connection that comes too late.
+        /// </summary>
+        private bool RunAttempt(int attempt, bool logout)
+        {
+            bool connected;
+            lock (_state)
+            {
+                if (attempt != _attempt)
+                    return false;
+                connected = Connected;
+                Connected = false;
+                Aborted = false;
+                _listing++;
+            }
+            if (connected)
                 Config.Disconnect();
-            Connected = false;
+            connected = false;
             if (!logout)
             {
                 AuthorizationPending = true;
                 _loaded = Config.Load(Target, BaseDirectory);
-                if (_loaded)
+                if (_loaded && IsLatest(attempt))
                 {
                     var parameters = new Dictionary<string, string>
                     {
@@ -68,20 +102,43 @@
                     foreach (var parameter in parameters)
                         if (parameter.Value != null)
                             SetConfigParameter(parameter.Key, parameter.Value);
-                    Connected = Config.Connect();
+                    connected = IsLatest(attempt) && Config.Connect();
                 }
             }
-            Authorized = Connected;
-            Unauthorized = !Connected;
-            AuthorizationPending = false;
+            lock (_state)
+            {
+                Aborted = !logout && attempt != _attempt;
+                Connected = connected && !Aborted;
+                Authorized = Connected;
+                Unauthorized = !Connected;
+                AuthorizationPending = false;
+            }
+            if (connected && !Connected)
+                Config.Disconnect();
             return Connected;
         }
 
+        private bool IsLatest(int attempt)
+        {
+            lock (_state)
+                return attempt == _attempt;
+        }
+
+        /// <summary>
+        /// Gives up the attempt Connect is making, whatever step it has reached; a connection that
+        /// is already made stays.
+        /// </summary>
         public void Abort()
         {
-            if (AuthorizationPending && _loaded)
+            bool pending;
+            lock (_state)
+            {
+                _attempt++;
+                pending = AuthorizationPending;
+                AuthorizationPending = false;
+            }
+            if (pending && _loaded)
                 Config.Disconnect();
-            AuthorizationPending = false;
         }
 
         public bool SetConfigParameter(string label, string value)
@@ -95,14 +152,25 @@
         }
 
         /// <summary>
-        /// Fills Databases on the dispatcher's thread once the target has listed them.
+        /// Fills Databases on the dispatcher's thread once the target has listed them. A list that
+        /// arrives after a newer listing or a new attempt to connect is dropped.
         /// </summary>
         public void GetDatabasesFromAsync(Dispatcher dispatcher)
         {
-            if (!Connected)
-                return;
+            int listing;
+            lock (_state)
+            {
+                if (!Connected)
+                    return;
+                listing = ++_listing;
+            }
             Task.Run(() => Config.GetDatabases()).ContinueWith(task => dispatcher.Invoke(() =>
             {
+                lock (_state)
+                {
+                    if (listing != _listing)
+                        return;
+                }
                 Databases.Clear();
                 foreach (Database database in task.Result)
                     Databases.Add(database);
